TTDays can only be read by position, yet the key that grids and cells carry for a day is its event ID. Anyone holding that ID has to search the collection by hand. Loading a second table also appends every row, so a day present in both tables ends up held twice under the same row key. We want to be able to get a day, its position or its presence from an event ID, and to bring a freshly read table into an already loaded collection without repeating days. Existing loading and positional access must stay as they are.

The collection itself declares one way in and one way out. Populate walks the rows of a DataTable and appends a TTDay for each, and the indexer casts whatever sits at a position in InnerList. Nothing between the two knows about the event ID, although that ID is what identifies a day to a grid: IDAttribute returns event_id, and TTCell passes on the IDAttribute of the day it holds. So the key travels outwards, but the collection offers no way to bring it back in.

A small example shows the gap. Suppose a collection is loaded with two rows, event ID 3 with "Monday" and event ID 4 with "Tuesday". A caller holding the key 4 and writing days[4] gets an out-of-range exception, because there are only positions 0 and 1. The right day is days[1], and the only way to learn that is to loop over the collection and compare EventID. With the new lookup, FindByEventID(4) returns the "Tuesday" day, IndexOfEventID(4) returns 1 and ContainsEventID(4) is true, while an unknown key such as 9 gives null, -1 and false.

The second half of the need follows from the same blind spot. If that collection is given another table, with 4 as "Tues" and 5 as "Wednesday", Populate leaves four entries with the keys 3, 4, 4, 5. Two rows then share a key, and the older "Tuesday" comes first. Merge leaves three entries: 3 "Monday", 4 "Tues" and 5 "Wednesday", with the refreshed day in the position it already had.

I could change Populate itself so that it replaces days it already holds, but I do not want to. Its appending is stated in its own comment, and three processes construct a TTDays and fill it through Populate. Their results should not depend on whether a query happens to return the same event ID twice. A separate method makes the choice explicit for the caller, and I only extend the comment in Populate to say that repeated IDs are kept there.

For the lookup itself I consider a Hashtable keyed by event ID and decide against it. CollectionBase lets callers add and remove through the list interface, and Populate writes to InnerList directly, which bypasses the insert hooks, so a table would need care on every path. The ID is also handed out as an IntegerAttribute object, whose value can probably be set, and then the table would go stale silently. A collection of timetable days is probably short enough that a plain scan costs nothing worth saving.

The scan lives in one place, IndexOfEventID, and the other two lookups are written on top of it. That gives them one shared rule for repeated keys: the first matching day in list order wins. After the double Populate above, the search for 4 therefore finds the older "Tuesday" at position 1. The comment states this, because a collection filled that way remains legal.

One kind of day needs special treatment. The constructor that takes only a domain leaves event_id null, and EventID throws on such a day. Such a day can get into a TTDays through the list interface, and a scan that read EventID on each entry would then fail before reaching a perfectly good day further along. I therefore put the comparison on TTDay as HasEventID, which checks event_id for null before reading its value. I keep it internal, since it exists for the collection and callers can already compare EventID themselves.

I leave the domain-only constructor otherwise alone. Giving such a day a made-up ID would make it searchable under a key that means nothing, and it would change what IDAttribute returns. It is enough that a lookup passes over it, and its comment says so.

An unknown ID returns null from FindByEventID instead of throwing. A key can easily belong to a day that the present table does not hold, and that is an ordinary answer to a question. The indexer keeps its behaviour for bad positions. I also avoid a second indexer for event IDs: both would take an int, so it could not be overloaded at all, and named methods make it plain which of the two numbers is meant.

Merge builds all its TTDay objects in an ArrayList before it touches InnerList. If a row cannot be bound, for instance because a column is missing, the exception probably comes out of the constructor, and the collection is then still what it was. Binding and replacing in one loop would leave half the days refreshed. That is the reason for importing System.Collections. If the table repeats an ID, the later row replaces the earlier one, since the second pass finds the day just placed.

Merge deliberately does not drop days that the new table lacks. The table may cover only part of the days, and a caller who wants a full replacement can already call Clear and then Populate. Merge also puts a new TTDay in the slot instead of altering the old one, so a TTCell that was given the earlier object goes on showing the earlier description until it is given the new one. That is worth knowing for anyone who refreshes a grid, and the comment on Merge mentions it.

There are two smaller points. Merge reads EventID on each loaded day, which Populate never does, so a row with a database null in event_id might behave differently there. That depends on how SqlBinding and IntegerAttribute treat nulls, and still has to be checked. Merge also names its own parameter, dataTable, in the ArgumentNullException, whereas Populate passes "data"; I leave that text alone because it is existing behaviour.

Tests should pin down the example above through both paths: four entries after a second Populate, three after Merge, with 4 still at position 1 and now reading "Tues". They should also cover an unknown ID in all three lookups, a domain-only day placed ahead of the wanted one, a table that repeats an ID, and an empty table that changes nothing. A table whose second row fails to load should leave the count and the descriptions as they were. Finally, a null table must raise the exception before anything else happens.

@@ -1,8 +1,10 @@
 /*
  * Holds a timetable day as a grid row, with its event ID as the row key and its description as the
- * one visible column. TTDays loads the days from the rows of a DataTable.
+ * one visible column. TTDays loads the days from the rows of a DataTable, finds them again by
+ * event ID and merges a newly read table into the days it already holds.
  */
 using System;
+using System.Collections;
 using System.Data;
 
 namespace SYMETRO.Entities
@@ -19,7 +21,8 @@
 
 		/// <summary>
 		/// Sets only the domain; event_id and description stay null, so EventID and Description
-		/// throw on such a day and IDAttribute returns null.
+		/// throw on such a day and IDAttribute returns null. The event ID lookups of TTDays pass
+		/// over it.
 		/// </summary>
 		public TTDay(InformationDomainEnum informationDomain)
 		{
@@ -52,6 +55,14 @@
 			get { return this.event_id; }
 		}
 
+		/// <summary>
+		/// Tells whether this day has the given event ID. A day without an ID matches nothing.
+		/// </summary>
+		internal bool HasEventID(int eventID)
+		{
+			return this.event_id != null && this.event_id.Value == eventID;
+		}
+
 		public int EventID
 		{
 			get { return this.event_id.Value; }
@@ -80,6 +91,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The row key of this day; TTDays.FindByEventID turns its value back into the day.
+		/// </summary>
 		public IntegerAttribute IDAttribute
 		{
 			get 
@@ -99,7 +113,8 @@
 	}
 
 	/*
-	 * The collection of TTDay objects
+	 * The collection of TTDay objects. Days are held in load order and can be reached by
+	 * position or by event ID. Populate appends, Merge replaces the days already held.
 	 */
 	public class TTDays : System.Collections.CollectionBase
 	{
@@ -118,16 +133,78 @@
 			if(dataTable == null)
 				throw new ArgumentNullException("data");
 
-			// Appends one day per row in table order, keeping earlier contents.
+			// Appends one day per row in table order, keeping earlier contents. A day whose event ID
+			// is already held is added again; Merge avoids that.
 			foreach ( DataRow row in dataTable.Rows )
 			{
 				this.InnerList.Add( new TTDay( row, informationDomainEnum ) );
 			}
 		}
 
+		/// <summary>
+		/// Brings the rows of a table into the days already held. A day with a known event ID
+		/// takes the position of the one it replaces, any other day is appended. Days that the
+		/// table lacks are kept. Replaced TTDay objects are not altered themselves.
+		/// </summary>
+		/// <param name="dataTable"></param>
+		public void Merge(DataTable dataTable)
+		{
+			if(dataTable == null)
+				throw new ArgumentNullException("dataTable");
+
+			// Builds every day first, so that a row which cannot be bound leaves the collection as it was.
+			ArrayList loadedDays = new ArrayList();
+			foreach ( DataRow row in dataTable.Rows )
+			{
+				loadedDays.Add( new TTDay( row, informationDomainEnum ) );
+			}
+
+			// If the table repeats an event ID, its last row wins.
+			foreach ( TTDay day in loadedDays )
+			{
+				int index = this.IndexOfEventID( day.EventID );
+				if ( index >= 0 )
+					this.InnerList[index] = day;
+				else
+					this.InnerList.Add( day );
+			}
+		}
+
+		/// <summary>
+		/// Returns the position of the first day with the given event ID, or -1 if there is none
+		/// </summary>
+		public int IndexOfEventID(int eventID)
+		{
+			for ( int index = 0; index < this.InnerList.Count; index++ )
+			{
+				if ( this[index].HasEventID( eventID ) )
+					return index;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Tells whether a day with the given event ID is held
+		/// </summary>
+		public bool ContainsEventID(int eventID)
+		{
+			return this.IndexOfEventID( eventID ) >= 0;
+		}
+
+		/// <summary>
+		/// Returns the first day with the given event ID, or null if there is none
+		/// </summary>
+		public TTDay FindByEventID(int eventID)
+		{
+			int index = this.IndexOfEventID( eventID );
+			if ( index < 0 )
+				return null;
+			return this[index];
+		}
+
 		public TTDay this[int index]
 		{
-			// Looks up by position in the list, not by event ID.
+			// Looks up by position in the list; FindByEventID looks up by event ID.
 			get {return (TTDay)this.InnerList[index];}
 		}
 	}
